The circle check in the cursor accepts strokes that are not circles. It only asks whether every point sits at about the same distance from the points' average position. A quick straight flick of five points passes, because after the first three are dropped only two remain, and two points are always equidistant from their midpoint. An open half circle also passes. Any of these then damages every nearby enemy.

A stroke should count only if it actually loops around its centre and has enough points left to describe a loop. Very short strokes should simply not count.

Today FixedUpdate records a point each time the mouse moves more than pointDist while the particles emit. Once emission stops, it judges the stroke if `dieTime.Count > maxDrawTime`. That borrows a time constant of 4 seconds as a point count, so five points are enough. It drops the first clipEndPoints (3) points and averages the rest into a centroid and a mean distance. The stroke passes if every point lies within ±65% of that mean and the mean is under maxCircleSize. Nothing in that test looks at the shape the points trace. It only looks at how their distances from the centroid spread.

That lets two kinds of non-circle through. The first is the degenerate short stroke. Take five points along x at 0, 0.3, 0.6, 0.9 and 1.2. Five is more than 4, so the stroke is judged. Dropping three leaves 0.9 and 1.2, with centroid 1.05 and both distances 0.15. The band is 0.0525 to 0.2475, the mean is below 3, and DoCircle fires with the radius floored to 1. Any two remaining points pass this way, so the comment promising "at least two remain" describes the very case that is broken. Longer straight lines pass too. Four evenly spaced collinear points have distances 0.45, 0.15, 0.15 and 0.45 around a mean of 0.3, all inside 0.105 to 0.495.

The second kind is the open arc. Take a half circle of radius 1.5 drawn with a dozen or so points. Its centroid sits about 0.95 inside the arc. The distances from it run from about 0.55 at the top to about 1.78 at the ends, with a mean of roughly 1.1. The band is then about 0.39 to 1.82, so every point fits and the half circle counts as a circle.

What separates a loop from both of these is how far the stroke winds around its centre. A straight line seen from its own centroid has all points at angle 0 or 180, and winds at most 180°. The half circle above goes from about -32° at one end, over the top, to about 212° at the other, so it winds about 245°. A closed loop winds 360°, or a little less once the first three points are dropped.

I want the winding summed from consecutive points, each step being the signed angle change folded into -180..180 with Mathf.DeltaAngle. The magnitude of the total is what counts, so clockwise and anticlockwise loops count the same. A scribble that goes back and forth cancels itself out, which is what I want. Two laps give about 720° and still pass, which seems right for "drew a circle".

The code itself suggests two other remedies, and neither works. Tightening maxPointDist would reject hand-drawn circles, which wobble a lot. It still would not catch the half circle without going under about ±62%. Raising the point count alone removes the two-point flick but does nothing for arcs or longer lines. A closure test comparing the first and last points would need a distance threshold that scales with the circle. It would also be confused by loops that overshoot their start. Winding has no scale and handles both.

So the count guard becomes its own constant, minCirclePoints, set to 6. The stroke must hold at least clipEndPoints + minCirclePoints recorded points, 9 today, before it is judged. Six points are too few to outline a loop anyway. The guard also keeps the averages well away from a division by zero. It now reads circlePoints.Count instead of dieTime.Count. The two lists always change together, but the count is really about points. maxDrawTime goes back to meaning only the lifetime of a point, and its doc comment must stop claiming the second role.

The threshold needs care because of the clipped start. Dropping three points costs some winding. Take a radius-1 circle drawn at the minimum 0.25 spacing. Each step is about 14° around the centre, so one exactly closed lap keeps roughly 317°. The half circle's 245° has to fail. I pick 300° for minCircleSweep. Very fast strokes take bigger steps and lose more to the clip. People usually overshoot when closing a circle, so I expect that to be rare, but the constant is public and easy to tune.

I also move the judging out of FixedUpdate into a TestCircle method that returns the centroid and mean distance through out parameters. The check now has three parts, and FixedUpdate should read as record, clip, judge, clear. TestCircle checks the mean radius against maxCircleSize first and returns early, then the per-point band. Both give the same verdict as before when they pass, since they were already joined by an AND. The winding is computed by a small SweepAngle helper from x and y only, relative to the centroid.

I run the winding only after the band test passes, and that matters. The points are spaced more than pointDist apart, so they cannot all coincide, and the mean distance is positive. The band's lower bound, 35% of that mean, is then positive too, so no surviving point sits on the centroid with an undefined angle. This assumes the points share a z. They probably do, since each is the camera's world point minus relativeTransform's position.

One weak spot remains. A single step can straddle the centroid, as in the straight line. There DeltaAngle has to choose between +180 and -180, and the line lands on 180 either way. That is well under the threshold, so the ambiguity does no harm.

After this, the five-point flick has fewer than 9 points and is simply cleared without damage. The half circle is clipped, passes the band as before, but winds about 245° and is rejected. A round stroke of forty or so points around a radius of 1.5 winds past 300° and still calls DoCircle, with the same centroid and radius as today. Callers notice that short strokes no longer count and open arcs no longer hit. They also see the two new public constants, minCirclePoints and minCircleSweep. The existing names, DoCircle's signature and the plain AddComponent setup all keep working unchanged.

A test should pin down several cases. A short straight flick gives no circle. A longer straight line gives none either. A half circle gives none. A closed loop drawn clockwise and one drawn anticlockwise both pass, and a double loop passes. A loop whose mean radius reaches 3 fails as before. The file header also needs a line saying that the points must wind most of a turn around their centre, so it describes the real test.

@@ -1,6 +1,7 @@
 /*
  * Moves a custom cursor to the mouse, records the stroke drawn while the left button emits
- * particles, and on release tests whether the points form a circle. A circle damages every
+ * particles, and on release tests whether the points form a circle: they must stay a steady
+ * distance from their centroid and wind most of a full turn around it. A circle damages every
  * registered enemy within its radius and starts a camera shake, which Update stops after
  * maxShakeCounter seconds. Escape toggles the pause overlay and time scale.
  */
@@ -9,8 +10,7 @@
 
 public class CustomCursor : MonoBehaviour {
     /// <summary>
-    /// Each stroke point lives this many seconds; the same value also serves as the minimum point
-    /// count for evaluating a stroke.
+    /// Each stroke point lives this many seconds.
     /// </summary>
     public const float maxDrawTime = 4f;
     public const float pointDist = 0.25f;
@@ -21,6 +21,16 @@
     /// Allowed deviation from the mean radius, as a fraction: ±65%.
     /// </summary>
     public const float maxPointDist = 0.65f;
+    /// <summary>
+    /// The fewest points a stroke must keep after its first clipEndPoints are dropped. Fewer points
+    /// cannot outline a loop, and two points always pass the distance test on their own.
+    /// </summary>
+    public const int minCirclePoints = 6;
+    /// <summary>
+    /// How far, in degrees, the stroke must wind around its centroid. A straight line winds 180° at
+    /// most and a half circle about 245°, so both fall short of a loop.
+    /// </summary>
+    public const float minCircleSweep = 300f;
 
     public const int clipEndPoints = 3; // The number of points to clip off the start and end of a stroke; the points you draw to start the stroke aren't reliable
 
@@ -131,36 +141,16 @@
                 return;
             }
         }
-        // More than four points are needed, so at least two remain after three are dropped and the
-        // averages never divide by zero.
-        if (dieTime.Count > maxDrawTime) {
+        // A stroke is judged only if at least minCirclePoints remain once the unreliable start is
+        // dropped, which also keeps TestCircle's averages from dividing by zero.
+        if (circlePoints.Count >= clipEndPoints + minCirclePoints) {
             dieTime.RemoveRange(0, clipEndPoints);
             circlePoints.RemoveRange(0, clipEndPoints);
 
-            Vector3 avgPos = Vector3.zero;
-            for (int i = 0; i < circlePoints.Count; i++) avgPos += circlePoints[i];
-            avgPos /= circlePoints.Count;
-
-            float avgDist = 0;
-            for (int i = 0; i < circlePoints.Count; i++) avgDist += Vector3.Distance(circlePoints[i], avgPos);
-            avgDist /= circlePoints.Count;
-
-            bool isCircle = true;
-            // With avgDist 2, every point must lie between 0.7 and 3.3 from the centroid.
-            float minFitDist = avgDist * (1f - maxPointDist);
-            float maxFitDist = avgDist * (1f + maxPointDist);
-            for (int i = 0; i < circlePoints.Count; i++) {
-                float dist = Vector3.Distance(circlePoints[i], avgPos);
-                if (dist < minFitDist || dist > maxFitDist) { // does not fit circle average
-                    isCircle = false;
-                    break;
-                }
-            }
-            // The mean radius must also be under 3.
-            isCircle &= avgDist < maxCircleSize; // fits within circle average
-
-            if (isCircle) {
-                DoCircle(avgDist, avgPos + (relativeTransform ? relativeTransform.position : Vector3.zero));
+            Vector3 center;
+            float radius;
+            if (TestCircle(out center, out radius)) {
+                DoCircle(radius, center + (relativeTransform ? relativeTransform.position : Vector3.zero));
             }
 
             // The stroke is cleared whether or not it passed, so every release starts fresh.
@@ -170,6 +160,54 @@
             dieTime.Clear();
             circlePoints.Clear();
         }
+    }
+
+    /// <summary>
+    /// Judges circlePoints (relative to relativeTransform) as a circle. The mean distance from the
+    /// centroid must be under maxCircleSize, every point must lie within ±maxPointDist of it, and
+    /// the points must wind at least minCircleSweep degrees around the centroid. Returns the
+    /// centroid and mean distance whether or not the stroke passes.
+    /// </summary>
+    bool TestCircle(out Vector3 center, out float radius) {
+        center = Vector3.zero;
+        for (int i = 0; i < circlePoints.Count; i++) center += circlePoints[i];
+        center /= circlePoints.Count;
+
+        radius = 0;
+        for (int i = 0; i < circlePoints.Count; i++) radius += Vector3.Distance(circlePoints[i], center);
+        radius /= circlePoints.Count;
+
+        // The mean radius must be under 3.
+        if (radius >= maxCircleSize) return false; // does not fit within circle average
+
+        // With radius 2, every point must lie between 0.7 and 3.3 from the centroid.
+        float minFitDist = radius * (1f - maxPointDist);
+        float maxFitDist = radius * (1f + maxPointDist);
+        for (int i = 0; i < circlePoints.Count; i++) {
+            float dist = Vector3.Distance(circlePoints[i], center);
+            if (dist < minFitDist || dist > maxFitDist) return false; // does not fit circle average
+        }
+
+        // A steady distance alone also lets through short straight strokes and open arcs, so the
+        // points must wind around the centroid as well. Passing the distance test keeps every
+        // point away from the centroid, so each has a usable angle.
+        return SweepAngle(center) >= minCircleSweep;
+    }
+
+    /// <summary>
+    /// Sums the signed turn, in degrees, between consecutive circlePoints as seen from center and
+    /// returns its size, so clockwise and anticlockwise strokes count alike. Only x and y are used.
+    /// </summary>
+    float SweepAngle(Vector3 center) {
+        float sweep = 0f;
+        float lastAngle = Mathf.Atan2(circlePoints[0].y - center.y, circlePoints[0].x - center.x) * Mathf.Rad2Deg;
+        for (int i = 1; i < circlePoints.Count; i++) {
+            float angle = Mathf.Atan2(circlePoints[i].y - center.y, circlePoints[i].x - center.x) * Mathf.Rad2Deg;
+            // DeltaAngle wraps to -180..180, so crossing the ±180° seam does not count as a full turn.
+            sweep += Mathf.DeltaAngle(lastAngle, angle);
+            lastAngle = angle;
+        }
+        return Mathf.Abs(sweep);
     }
 
     public void DoCircle(float avgDist, Vector3 center) {
